Updating the operation selector for a keyboard does not leave the tree matching that keyboard. Operations the keyboard no longer allows stay listed, and a category header can stay behind with nothing under it. The scale-functions group is never added, refreshed or dropped by an update, and someone whose last choice was Functions gets moved to another entry.

After UpdateOperations the tree should offer exactly the operations and functions the keyboard has now, without empty headers, and keep a Functions choice while functions exist. Listeners should also hear when the selected functions entry changes content. Full loads should behave as today.

An update is meant to bring an already filled tree in line with a keyboard, but the present code only does part of that. The loop over the capability queues an id in removableList when a categorized operation is still allowed and its data table is missing or has no rows. That is the only way a node ever gets removed. Everything else the keyboard has stopped offering goes unnoticed.

The gap follows from where the queue is filled. The loop sees operations that are in the capability now, so an operation that has dropped out is never visited and never queued. Its node stays and can still be picked. The assignment pane loads the selector with one keyboard and later calls UpdateOperations with its last keyboard, so the set of allowed operations can probably differ between the two calls.

The functions group has the opposite problem. functionsList is only gathered when update is false, and the block that builds the group also requires a full load. An update therefore cannot create the group, cannot refresh the list behind its entry and cannot remove it when no functions are left.

The same block is the only place that sets selectedNode to the functions entry. During an update selectedNode stays null even when LastOperation is of type Functions, and the lookup goes on with LastOperation.OperationId, which is probably 0 for such a choice and matches no node. The code then drops into the fallbacks, which probably pick an ordinary operation and overwrite the remembered choice. So merely updating the tree loses what the user had chosen.

The obvious shortcut is to make an update clear the tree and run a full load. I reject it because a full load reports on every call, and each report probably also closes the open drop-down. An update deliberately stays quiet when the selection has not changed, and it relies on comparing the selected node with the one selected before. New node objects would make that comparison fail every time, so existing nodes have to survive.

Instead I turn the removal rule around. Rather than collecting ids to remove, the loop collects the keys that belong, in listedKeys, at the same spot where an operation enters screenList. Any operation node whose key is not among them is stale. This covers the empty-table case, because such an operation never reaches that spot, and it covers dropped operations without a second rule. The key is formatted with KDGlobal.FormatProvider, because that is how the node keys are probably formed when the nodes are added.

Take a tree with the keys "42" and "300", and an update for a keyboard that allows only 300, whose table has rows. Today removableList stays empty, because 42 is never visited, and both nodes remain. With the new lines listedKeys holds just "300", so the node keyed "42" is removed and "300" stays as the very same node. If 42 is still allowed but its table is empty, the result is the same as now: the node goes.

The functions entry carries no such key, so the removal walk has to leave it alone. I remember it in a field, m_functionsNode, and keep the operations behind it in m_shownFunctions. LoadOperations resets both right after clearing the nodes, so they never point at an entry from a previous tree. The walk over each group's children runs backwards because removing a child shifts the ones after it.

UpdateFunctionsGroup serves both modes. On a full load the remembered list is empty, so a non-empty functionsList creates the header and the entry just as before, and an empty one creates nothing. On an update, an identical list leaves the entry and its Tag untouched, a different list gives the existing entry a new DropDownItem, and an empty one removes the entry. Lists count as the same when their operation ids match in order.

When the entry is created, I ask SearchCategory for a header with the same text before adding one. On a full load the tree has just been emptied, so nothing matches. On an update this avoids a second header with the same caption if one is already there, and removing only the entry rather than its parent means operations sharing that header are not lost with it.

Empty headers are cleared at the end, after the new operations have been added and before the sort. Doing it earlier would miss a header that was created but received no node because its operations already exist elsewhere in the tree. Since the fallback depends on the order of the top-level nodes, clearing before the sort also means it never meets a header with no children after an update.

Reporting needs one more case. If the functions entry is selected before and after the update, the node is the same object and the present comparison stays silent. That would leave listeners holding the old list of functions. So an update now also reports when the list changed and the functions entry is the selected one. If some ordinary operation is selected, a changed functions list alone stays quiet, and so does an update that changes nothing.

Take LastOperation as Functions, the functions entry selected, and an update whose functions are the same as before. Today selectedNode is null and the choice is lost. With the new lines selectedNode is m_functionsNode, the selection is unchanged and nothing is reported. If one function disappears, the entry stays selected and one report carries the shorter list. If all disappear, the entry and its empty header go, and the existing fallbacks decide as they do for any remembered choice that is missing.

Tests should pin the final tree after updates that drop an operation, empty a whole category, and add, change or remove functions. They should also count OperationChanged: none for an update that changes nothing, one when the selected functions entry gets a different list, and one when the selected operation disappears and another node takes its place. A load followed by an update with the same keyboard should keep the same node objects, which guards against somebody later replacing the merge with a rebuild.

@@ -2,8 +2,9 @@
  * Shows the operations a keyboard's capability allows in a CustomTreeView and reports the chosen
  * entry through OperationChanged. Operations are grouped under translated category headers, plus a
  * scale-functions group holding one Functions entry. LoadOperations clears the tree and rebuilds
- * it. UpdateOperations merges into the existing tree: it removes operations whose data table is
- * empty and adds missing ones. The static LastOperation, shared by every instance, picks the node
+ * it. UpdateOperations merges into the existing tree: it removes operations the keyboard no longer
+ * offers, adds missing ones, brings the functions group up to date and drops headers left without
+ * entries. The static LastOperation, shared by every instance, picks the node
  * that is preselected after each population and is rewritten whenever a selection is made. Each
  * report also closes the drop-down host handed over through GetUIControl.
  */
@@ -109,6 +110,14 @@
         /// only once.
         /// </summary>
         private bool isPaintSuspanded;
+        /// <summary>
+        /// The entry of the functions group, or null while the tree has none.
+        /// </summary>
+        private TreeNode m_functionsNode;
+        /// <summary>
+        /// The operations behind m_functionsNode, kept so an update can tell whether they changed.
+        /// </summary>
+        private List<OperationDetails> m_shownFunctions = new List<OperationDetails>();
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private PropertyGrid propGrid;
@@ -128,6 +137,8 @@
             // full rebuild.
             this.tvOperations.BeginUpdate();
             this.tvOperations.Nodes.Clear();
+            m_functionsNode = null;
+            m_shownFunctions = new List<OperationDetails>();
             this.tvOperations.EndUpdate();
             PupulateOperations(keyboard, false);
         }
@@ -165,7 +176,9 @@
             // Category ID 0 marks operations that belong in the functions group rather than under
             // a category header.
             CategoryType emptyCategory = new CategoryType { CategoryID = 0 };
-            List<string> removableList = new List<string>();
+            // Keys of all categorized operations that belong in the tree; an update removes the
+            // operation nodes whose key is not among them.
+            List<string> listedKeys = new List<string>();
 
             foreach (OperationDetails op in capability.OperationsAllowed)
             {
@@ -201,7 +214,7 @@
                 Table dataTable = Tables.GetTable(bop.Table);
 
                 // A categorized operation is listed only if its data table exists and has rows.
-                // Otherwise, during an update, its id is queued so its node is removed.
+                // Otherwise its key stays out of listedKeys, so an update removes its node.
                 if (category.CategoryID != 0)
                 {
                     if (dataTable != null && dataTable.Count > 0)
@@ -217,23 +230,12 @@
                             screenList[category.ScreenName].Add(bopName, new List<OperationDetails>());
                         }
                         screenList[category.ScreenName][bopName].Add(bop);
-                    }
-                    else
-                    {
-                        if (update)
-                        {
-                            removableList.Add(bop.OperationID.ToString());
-                        }
+                        listedKeys.Add(bop.OperationID.ToString(KDGlobal.FormatProvider));
                     }
                 }
                 else
                 {
-                    // The functions list is gathered only on a full load, because an update never
-                    // rebuilds the functions node.
-                    if (!update)
-                    {
-                        functionsList.Add(bop);
-                    }
+                    functionsList.Add(bop);
                 }
             }
 
@@ -244,28 +246,15 @@
 
             if (update)
             {
-                foreach (string removableKey in removableList)
-                {
-                    TreeNode oldNode = FindItem(removableKey);
-                    if (oldNode != null)
-                    {
-                        oldNode.Remove();
-                    }
-                }
-            }
-
-            if (functionsList.Count > 0 && ! update)
-            {
-                // The untagged header is drawn and treated as a header. Its single child carries
-                // the whole functions list as one Functions item.
-                TreeNode scaleFunctionsNode = this.tvOperations.Nodes.Add(LanguageManager.GetScreenText("SCALE FUNCTIONS"));
-                TreeNode functionsNode = scaleFunctionsNode.Nodes.Add(LanguageManager.GetScreenText("FUNCTIONS"));
-                functionsNode.Tag = new DropDownItem(functionsList, DropDownItemType.Functions);
-                // Preselects the functions node when the remembered choice is Functions.
-                if (OperationSelector.LastOperation.OperationType == LastOperationType.Functions)
-                {
-                    selectedNode = functionsNode;
-                }
+                RemoveUnlistedOperations(listedKeys);
+            }
+
+            bool functionsChanged = UpdateFunctionsGroup(functionsList);
+            // Preselects the functions node, if there is one, when the remembered choice is
+            // Functions.
+            if (OperationSelector.LastOperation.OperationType == LastOperationType.Functions)
+            {
+                selectedNode = m_functionsNode;
             }
 
             foreach (var screenKeyValue in screenList)
@@ -304,6 +293,10 @@
 					screenNode.Expand();
                 }
             }
+            if (update)
+            {
+                RemoveEmptyGroups();
+            }
             // Sort orders nodes by text, so the top-level order used in the fallback below follows
             // the header names.
             this.tvOperations.Sort();
@@ -325,7 +318,7 @@
 
             //If lastselected item then select else select 1 item
             newFirstNode = selectedNode ?? FindItem(OperationSelector.LastOperation.OperationId.ToString());
-            // A Functions choice selects the functions node when a full load created it;
+            // A Functions choice selects the functions node whenever the tree has one;
             // otherwise the fallbacks below apply.
             if (newFirstNode != null)
             {
@@ -390,19 +383,95 @@
 				return;
 			}
 
-            // An update reports only when nothing is selected or the selection differs from
-            // before, so an unchanged selection neither notifies nor closes the host.
+            // An update reports only when nothing is selected, the selection differs from before,
+            // or the selected functions entry got a different list. Otherwise it neither notifies
+            // nor closes the host.
             if (tvOperations.SelectedNode == null)
             {
                 RaiseOperationChanged(null);
             }
             else
             {
-                if (! tvOperations.SelectedNode.Equals(oldFirstNode))
+                if (! tvOperations.SelectedNode.Equals(oldFirstNode)
+                    || (functionsChanged && tvOperations.SelectedNode == m_functionsNode))
                 {
                     RaiseOperationChanged(tvOperations.SelectedNode.Tag as DropDownItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every operation node whose key is not in listedKeys. The functions entry has no
+        /// such key and is left to UpdateFunctionsGroup.
+        /// </summary>
+        private void RemoveUnlistedOperations(List<string> listedKeys)
+        {
+            foreach (TreeNode groupNode in this.tvOperations.Nodes)
+            {
+                // Backwards, because removing a node shifts the ones after it.
+                for (int i = groupNode.Nodes.Count - 1; i >= 0; i--)
+                {
+                    TreeNode node = groupNode.Nodes[i];
+                    if (node != m_functionsNode && ! listedKeys.Contains(node.Name))
+                    {
+                        node.Remove();
+                    }
+                }
+            }
+        }
+        private void RemoveEmptyGroups()
+        {
+            for (int i = this.tvOperations.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (this.tvOperations.Nodes[i].Nodes.Count == 0)
+                {
+                    this.tvOperations.Nodes.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Creates, refreshes or removes the functions entry so that it carries the given list.
+        /// Returns false, and touches nothing, when the entry already shows these functions.
+        /// </summary>
+        private bool UpdateFunctionsGroup(List<OperationDetails> functions)
+        {
+            if (HasSameOperations(m_shownFunctions, functions))
+            {
+                return false;
+            }
+            m_shownFunctions = functions;
+            if (functions.Count == 0)
+            {
+                // The header is left to RemoveEmptyGroups, as it may hold other entries.
+                m_functionsNode.Remove();
+                m_functionsNode = null;
+                return true;
+            }
+            if (m_functionsNode == null)
+            {
+                // The untagged header is drawn and treated as a header. Its functions child
+                // carries the whole functions list as one Functions item.
+                string groupText = LanguageManager.GetScreenText("SCALE FUNCTIONS");
+                TreeNode groupNode = SearchCategory(groupText) ?? this.tvOperations.Nodes.Add(groupText);
+                m_functionsNode = groupNode.Nodes.Add(LanguageManager.GetScreenText("FUNCTIONS"));
+            }
+            m_functionsNode.Tag = new DropDownItem(functions, DropDownItemType.Functions);
+            return true;
+        }
+        private static bool HasSameOperations(List<OperationDetails> first, List<OperationDetails> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].OperationID != second[i].OperationID)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private TreeNode SearchCategory(string category)
